The temperature chart only ever shows the first measuring point, so on a device with several points the other medium temperatures never appear. Chart every measuring point that has a temperature, in device order. A device listing no measuring points should get no temperature rows, not a failure.

GetChartRegisters calls the base implementation, takes `MeasuringPoints.First()` and looks up `ExtraMediumTemperature` for that point alone. The collection may hold more points, and the lookup already accepts whichever point it is given, so the limit comes purely from `First()`. On a device with two points, the second temperature is dropped without any hint to the user. The same call also throws an InvalidOperationException when the collection is empty, which is a harsh answer for a chart that simply has nothing to show.

I walk the whole collection and do the same lookup for each point, appending every register that exists. An alternative is to let the user choose which point is charted, but that needs a selection from somewhere else and still shows one temperature at a time. `Registers` is already a list that is added to, so one entry per point fits it. The null check stays, now applied per point, so a point without the register is skipped and the following ones are still considered.

Take a device with two points that both have the register: the present lines add one entry, the new ones add two, the first point's before the second's. If only the second point has it, nothing is added today, while the loop adds that one. With a single point the result is the same entry as now. With no points, `First()` throws today, whereas the loop body never runs and only what the base call adds remains.

Row labels are probably numbered by position in the register list, so a skipped point would not leave a gap in the numbering; I accept that here. It still has to be checked that the lookup returns a distinct register for each point, because a register shared by the whole device would show up once per point. A test should pin down the two-point order, a missing register on the first of two points, and the empty collection. The opening comment speaks of one register, so it has to change too.

@@ -1,6 +1,7 @@
 /*
- * Chart view model for the medium temperature. It adds one register to the chart's register list
- * and converts each value to the chosen temperature units before the base class processes it. It
+ * Chart view model for the medium temperature. It adds one register per measuring point to the
+ * chart's register list, skipping points that have no temperature register, and converts each
+ * value to the chosen temperature units before the base class processes it. It
  * also supplies the labels, the number format and the title from the units service, while
  * ChartRowSeriesViewModel decides when these overrides run.
  */
@@ -46,19 +47,20 @@
 
         protected override void GetChartRegisters()
         {
-            // Whatever the base implementation adds is kept, and the temperature register is
+            // Whatever the base implementation adds is kept, and the temperature registers are
             // appended after it.
             base.GetChartRegisters();
 
-            // First() throws if the device lists no measuring points, and only the first point is
-            // charted.
-            IMeasurePoint measurePoint = _modbusService.DeviceProperties.MeasuringPoints.First();
-            RegisterModel registerModel = _modbusService.GetRegisterByCode(RegisterCodeEnum.ExtraMediumTemperature, measurePoint);
-            // If the device has no such register, the list is left as it is rather than getting a
-            // null entry.
-            if (registerModel != null)
+            // Every measuring point is charted, in the order the device lists them. A device
+            // without measuring points adds nothing.
+            foreach (IMeasurePoint measurePoint in _modbusService.DeviceProperties.MeasuringPoints)
             {
-                Registers.Add(registerModel);
+                RegisterModel registerModel = _modbusService.GetRegisterByCode(RegisterCodeEnum.ExtraMediumTemperature, measurePoint);
+                // A point that has no such register is skipped rather than getting a null entry.
+                if (registerModel != null)
+                {
+                    Registers.Add(registerModel);
+                }
             }
         }
         protected override double ExpressionValue(double currentValue)
